The migration tests only ever seed events stamped with one fixed spring timestamp, written as a literal inside the event insert. The conversion of stored local time into UTC ticks is therefore checked for a single summer instant only. A daylight-saving or offset mistake affecting winter dates, the year boundary or a leap day would pass unnoticed. The seeding helpers should let a test choose the event time while keeping today's timestamp as the default. A new test should then check that events with winter, year-end and leap-day times come out as the matching UTC ticks.

Today `AddEvent` builds the insert into the VNEvent `Event` table with the time written straight into the SQL text as '2024-05-06 07:08:09.000'. Every other value except the subject and user names goes through the `@pN` parameters handed to `Exec`, but the time does not. `FillVNEvent` calls `AddEvent` five times, so every seeded event carries that one instant. The only check on the converted time is in the full migration test. It builds `new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local).ToUniversalTime().Ticks` and expects it in `EventTimeInt64` for all four migrated events.

That single instant is in May. In most zones that observe daylight saving, it falls inside summer time. A migrator that applied a fixed offset, or the offset of the wrong date, would still agree with the expectation in May in many setups. It would only be off in winter or around the changeover. The suite has no way to reach those cases without writing a second copy of the insert, because the time cannot be passed in.

The smallest honest fix is to make the time an input of the seeding helpers. I lift the literal into a constant, `DefaultEventTime`, holding the same text "2024-05-06 07:08:09.000". I give `AddEvent` a trailing optional `time` parameter that defaults to it, and bind it as `@p8` like the other values. `FillVNEvent` gets a matching optional `time` parameter after `version` and passes it to all five `AddEvent` calls.

Both parameters go last and have defaults, so every existing call still compiles and produces the same rows. `FillVNEvent()` and `FillVNEvent(391)` seed exactly what they seed now, and the full migration test's expected ticks stay correct untouched.

One alternative is to keep the seeding fixed and run an `UPDATE Event SET DateTime = ...` after it, the way the full migration test already patches names with `UPDATE`. That works for a single test, but it hides the seeded value inside the test body and repeats the column name each time. A parameter on the helper keeps all seeding in one place, so I prefer it.

Another option is to let the test pass a `DateTime` into `AddEvent` and format it there. I keep the helper taking the raw text instead. The VNEvent column stores text, and the test should decide the exact string the source holds. That also leaves room for a later test that seeds odd formats, without changing the helper again.

Binding the time as a parameter rather than splicing it into the SQL does not change what SQLite stores. The literal was a TEXT value and the bound .NET string is also stored as TEXT. The stand-in server therefore serves the column the same way as before.

The new test is a theory over three local instants, given as year, month, day, hour, minute and second integers: 2024-01-15 03:04:05, 2023-12-31 23:59:59 and 2024-02-29 12:00:00. The first is a plain winter time, the second crosses into a new UTC year in any zone west of Greenwich, and the third is a leap day.

For each case the test builds a `DateTime` with `DateTimeKind.Local`. It formats it as "yyyy-MM-dd HH:mm:ss.fff" with `CultureInfo.InvariantCulture`, seeds through `FillVNEvent(time: ...)`, runs the migration and reads `EventTimeInt64` back ordered by `Id`. The invariant culture matters because ':' in a custom format is the culture's time separator, and a test machine with a different separator would otherwise write a string the source does not expect. That needs `using System.Globalization`, which is the one new import.

The expectation is `local.ToUniversalTime().Ticks` repeated four times. The full migration test already establishes that four of the five seeded events migrate, the random-message-type one being skipped. I compare as a sequence of boxed objects because `Query` returns `object[]` rows and the column comes back as a boxed `long`. Boxed `long` values compare equal through `Equals`, so `Assert.Equal` over `IEnumerable<object>` works.

Take the first case on a machine in a zone at UTC+3 with no daylight saving. The source text becomes "2024-01-15 03:04:05.000", and the expected value is the ticks of 2024-01-15 00:04:05 UTC. On a machine in a zone with winter time one hour behind summer time, the same text must yield a UTC instant one hour different from what a May-based offset would give. That is exactly the mismatch the current single case cannot catch. The year-end case at UTC+3 expects the ticks of 2023-12-31 20:59:59 UTC.

I avoid instants inside a daylight-saving gap or overlap, since a local time there is missing or ambiguous and the expectation would depend on how .NET resolves it. I keep seconds whole so the ".000" fraction matches what the current seeding already stores, and the test asserts nothing about millisecond handling. The rest of the full migration checks stay where they are. The new test pins only the time conversion, so a failure points straight at it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,9 @@
         private const string DivisionId = "7E6D5C4B-3A29-4817-9605-F4E3D2C1B005";
         private const string PositionId = "8F7E6D5C-4B3A-4928-8716-05F4E3D2C106";
 
+        /// <summary>Local event time written by the seeding helpers unless a test passes its own.</summary>
+        private const string DefaultEventTime = "2024-05-06 07:08:09.000";
+
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder, source
         /// file and server.
@@ -87,29 +91,31 @@
                 Param("SuperAdminSqlPassword", password) + Param("SqlPassCode", passCode) + "</Behaviour></JalsaNorConfig>");
         }
 
-        private void AddEvent(string messageType, string subSubject, string subSubjectName, string key, string division = null, string position = null, string text = null) =>
+        private void AddEvent(string messageType, string subSubject, string subSubjectName, string key, string division = null, string position = null, string text = null,
+            string time = DefaultEventTime) =>
             Exec("INSERT INTO Event (DateTime, SubjectID, SubjectTypeID, SubjectName, MessageTypeID, MessageCategoryID, MessageTextID, " +
                  "SubSubjectID, SubSubjectName, UserID, UserName, DivisionID, KeyID, PositionID) " +
-                 "VALUES ('2024-05-06 07:08:09.000', @p0, @p0, 'Турникет', @p1, @p0, @p2, @p3, @p4, @p0, 'admin', @p5, @p6, @p7)",
-                 Guid.Empty.ToString().ToUpper(), messageType, text ?? Guid.Empty.ToString().ToUpper(), subSubject, subSubjectName, division, key, position);
+                 "VALUES (@p8, @p0, @p0, 'Турникет', @p1, @p0, @p2, @p3, @p4, @p0, 'admin', @p5, @p6, @p7)",
+                 Guid.Empty.ToString().ToUpper(), messageType, text ?? Guid.Empty.ToString().ToUpper(), subSubject, subSubjectName, division, key, position, time);
 
         /// <summary>
         /// Seeds five events: a known employee with key, division, position and text; an unknown
         /// subject with a fresh key; no subject and no key; a random message type; and the known
         /// employee with text only. The full-migration test expects four events, so the random-type
-        /// event is not meant to be migrated.
+        /// event is not meant to be migrated. All five events carry the same local time, which
+        /// is DefaultEventTime unless the caller passes another.
         /// </summary>
-        private void FillVNEvent(int version = 400)
+        private void FillVNEvent(int version = 400, string time = DefaultEventTime)
         {
             Exec("INSERT INTO DBVersion VALUES (@p0)", version);
             Exec("INSERT INTO AccessKeys VALUES (@p0, @p1, '0001')", KeyId, EmployeeHashId);
             Exec("INSERT INTO Employers VALUES (@p0, @p1, 'Иван', 'Петров', NULL, NULL, '101', '+7900', 'Охрана', x'0102')", EmployeeHashId, EmployeeId);
             Exec("INSERT INTO MessageText VALUES (@p0, 'Access granted (0.25)', 'en'), (@p0, 'Доступ разрешён (0.25)', 'ru')", TextId);
-            AddEvent(Granted, EmployeeHashId, "Петров", KeyId, DivisionId, PositionId, TextId);
-            AddEvent(Granted, OldEmployeeId, "Сидоров", Guid.NewGuid().ToString().ToUpper());
-            AddEvent(Granted, null, "", null);
-            AddEvent(Guid.NewGuid().ToString().ToUpper(), EmployeeHashId, "Петров", KeyId);
-            AddEvent(Granted, EmployeeHashId, "Петров", KeyId, text: TextId);
+            AddEvent(Granted, EmployeeHashId, "Петров", KeyId, DivisionId, PositionId, TextId, time);
+            AddEvent(Granted, OldEmployeeId, "Сидоров", Guid.NewGuid().ToString().ToUpper(), time: time);
+            AddEvent(Granted, null, "", null, time: time);
+            AddEvent(Guid.NewGuid().ToString().ToUpper(), EmployeeHashId, "Петров", KeyId, time: time);
+            AddEvent(Granted, EmployeeHashId, "Петров", KeyId, text: TextId, time: time);
         }
 
         /// <summary>Starts the migration as the console does and waits for MoveComplete.</summary>
@@ -213,6 +219,25 @@
             Assert.Single(Query(MainFile, "SELECT Id FROM MigrationData WHERE Id = '0f14527f-b567-4582-9b75-7501a4ebc2f3'"));
         }
 
+        [Theory]
+        [InlineData(2024, 1, 15, 3, 4, 5)]
+        [InlineData(2023, 12, 31, 23, 59, 59)]
+        [InlineData(2024, 2, 29, 12, 0, 0)]
+        public void EventTimeIsConvertedFromLocalTimeToUtcTicks(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Winter, year-end and leap-day instants, so the conversion is not only checked
+            // with the summer-time default. None of them falls in a daylight-saving gap.
+            var local = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+            // The invariant culture keeps ':' as the time separator whatever the machine's culture.
+            FillVNEvent(time: local.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+
+            Assert.True(Run(), string.Join("; ", _errors));
+
+            // The four migrated events all share the seeded time.
+            var times = Query(MainFile, "SELECT EventTimeInt64 FROM Event ORDER BY Id").Select(r => r[0]);
+            Assert.Equal(Enumerable.Repeat<object>(local.ToUniversalTime().Ticks, 4), times);
+        }
+
         [Fact]
         public void SecondRunIsRefusedAsAlreadyMigrated()
         {
